Subscribers to PinnedStateChanged on an IP device marker learn only that something changed. By the time they run, the old state is gone, so a view cannot tell which component the marker has just left, or whether the change comes from a revert. Changing a pin is also awkward: callers must build a whole state, and it is easy to drop the camera index when only the edge or distance moves.

Give subscribers the states before and after and whether a revert is running. Let callers pin, move an existing pin and unpin directly. Moving an unpinned marker, or pinning to a null component, should fail clearly. Existing subscribers and assignments must keep working.

Once a marker is constructed, its pin is replaced only through the PinnedState setter. It normalizes null to PinnedState.Unpinned, ignores an equal value, stores the new one, recomputes DisplayTitle, raises the event and finally calls SetModified. That sequence is sound and I want to keep it. What is weak is how little it tells anyone: the old value is overwritten in the first statement of the branch, and the event goes out with EventArgs.Empty.

For a subscriber that is a real loss. Take a marker pinned to "door1" that is assigned a state pinned to "door2". The handler runs, reads the marker and finds "door2". Nothing in the sender or the arguments says "door1". A view that keeps a connector or a highlight on the component a marker hangs from would need its own shadow copy of every marker's pin just to know what to release.

Revert adds a second blind spot. It assigns the saved state through the same setter and only then calls base.Revert. So a handler that fires during a revert sees the reverted pin next to a base part that has not been reverted yet, and whatever it adjusts there may be overwritten a moment later. Today it cannot distinguish this case from an ordinary assignment.

The third problem sits on the caller's side. The deserialization constructor shows how a complete state is made: the component, edge and distance go to the PinnedState constructor, while the camera index is set separately through an initializer. Anyone who only wants to slide a marker along an edge has to repeat all of that, and the index is the piece that gets forgotten, because the code compiles happily without it.

For the event I keep the EventHandler delegate type and pass a class derived from EventArgs. Switching to a generic handler would be tidier to consume, but the marker implements IIpDeviceEquipmentMarker, which probably declares the event with the plain type, and existing subscribers use that signature. With a derived argument, every present handler still compiles and runs, and an interested one casts. The cost is that cast, so a comment at the event states that the argument is always of the richer type.

The argument carries the previous state, the current state and a flag for a running revert. I include the current state although the sender also exposes it, because a handler may itself assign PinnedState. In that nested case a later handler of the outer event reads a marker that has already moved on, whereas its arguments still describe the change it is being told about. The previous state is captured in a local before the field is overwritten, so nested changes cannot mix their values up.

The revert flag needs a way in, and a property setter has no room for a second parameter. I considered a field that Revert switches on and off around the assignment, but that needs a try/finally and would also mark any assignment a handler makes in the meantime as a revert, which is wrong. A private method taking the new state and the flag is simpler. The setter calls it with false, Revert calls it with true, and the old body moves there whole: same null rule, same equality test, same title rule, and the event still fires before SetModified.

I also considered having Revert raise the event only after base.Revert has finished, so that handlers always see a consistent marker. That changes more than it appears to: a handler that touches the marker would then do so after the revert, and could leave it modified just after it was restored. Leaving the timing alone and labelling the event lets a subscriber decide for itself, and nobody who relies on today's order is surprised.

On the caller's side I want three operations: pin to a component with edge, distance and camera index; move the existing pin to another edge and distance; and unpin. All three end in the PinnedState setter, so they follow its rules automatically. Pinning twice with equal values raises nothing the second time, and unpinning an unpinned marker is silent too. The camera index is an explicit parameter when pinning, since a new component gives no reason to carry over the old index.

The move operation is where the index matters. Suppose a marker is pinned to "door1" at distance 10 with camera index 2 and should go to distance 25 on the same edge. Written by hand as a new PinnedState with those three constructor arguments, the result has whatever index the type defaults to, probably 0, and the 2 is lost. With the move operation the component and the index are both taken from the current state, so the marker ends at "door1", distance 25, index 2, and the event reports distance 10 before and 25 after.

Moving a marker that is not pinned has no sensible meaning, because there is no component to move along. Ignoring the call quietly would hide a mistake in the caller, so I throw InvalidOperationException with a short message. Pinning with a null component is rejected through Guard.ArgumentNotNull, because otherwise a call that asks to pin would probably leave the marker unpinned. I add no range check on distance or index: nothing here says which values are legal, and the setter accepts whatever state it is handed.

Since the deserialization constructor, the pin and the move all need a state complete with its camera index, I put that construction in one private static helper. Deserialization passes it the same four values it reads today, so saved maps load into the same state, and it still writes the field directly without raising the event. The entry names and their types are not touched.

SensorMarker, RelayMarker and DeviceNodeMarker derive from this class, so they inherit the operations without any work of their own. Code that holds a marker only through the interface does not gain them, and extending that contract is a separate decision. One thing still has to be checked: whether PinnedState equality includes the camera index. If it does not, pinning again with only a different index is treated as no change, exactly as assigning such a state is today.

Tests should pin down the event first: going from "door1" to "door2" reports both names with the revert flag false, an equal assignment raises nothing, and assigning null while pinned reports PinnedState.Unpinned as the current state. A revert to a differing saved state should raise the event once with the flag true. For the operations, I would check that a move keeps component and index, that a move on an unpinned marker throws and raises no event, and that DisplayTitle turns off on pinning and on again after unpinning.

@@ -1,8 +1,9 @@
 /*
  * Serves as the abstract base for equipment markers bound to a camera name, with a pinned state
- * that decides whether the title is shown. Changing the pinned state raises PinnedStateChanged and
- * marks the marker modified. The state is serialized as four separate entries and rebuilt in the
- * deserialization constructor, and it also takes part in equality, hashing and Revert.
+ * that decides whether the title is shown. Changing the pinned state raises PinnedStateChanged,
+ * which reports the states before and after, and marks the marker modified. PinTo, MovePin and
+ * Unpin change the state in one call. The state is serialized as four separate entries and rebuilt
+ * in the deserialization constructor, and it also takes part in equality, hashing and Revert.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,25 @@
 
 namespace DRAREREX.System.Map
 {
+    // Describes one change of a marker's pinned state.
+    public class PinnedStateChangedEventArgs : EventArgs
+    {
+        public PinnedStateChangedEventArgs(PinnedState previousState, PinnedState currentState, bool isReverting)
+        {
+            PreviousState = previousState;
+            CurrentState = currentState;
+            IsReverting = isReverting;
+        }
+
+        public PinnedState PreviousState { get; private set; }
+
+        public PinnedState CurrentState { get; private set; }
+
+        // True when the change comes from Revert. The base part of the marker is reverted only
+        // after the event, so it still holds its old values while handlers run.
+        public bool IsReverting { get; private set; }
+    }
+
     public abstract class IpDeviceEquipmentMarker : Marker, IIpDeviceEquipmentMarker
     {
         #region private constant fields
@@ -21,6 +41,7 @@
         private const string ENTRY_PINNED_TO_EDGE = "pinnedToEdge";
         private const string ENTRY_DISTANCE = "distance";
         private const string ENTRY_PIN_TO_CAMERA_INDEX = "pinToCameraIndex";
+        private const string ERROR_NOT_PINNED = "The marker is not pinned to a component.";
         #endregion
 
         #region private fields
@@ -35,24 +56,13 @@
             get { return _pinnedState; }
             set
             {
-                // Null is normalized to PinnedState.Unpinned, so this setter never stores null.
-                if (value == null) value = PinnedState.Unpinned;
-
-                // An equal state changes nothing and raises no event.
-                if (!_pinnedState.Equals(value))
-                {
-                    _pinnedState = value;
-                    // The title shows only while the marker is unpinned. The field and the title
-                    // are updated before the event fires, so handlers see the new state.
-                    DisplayTitle = !_pinnedState.IsPinned;
-                    onPinnedStateChanged();
-                    SetModified();
-                }
+                changePinnedState(value, false);
             }
         }
         #endregion
 
         #region events
+        // The arguments are always a PinnedStateChangedEventArgs, so a handler can cast to it.
         public event EventHandler PinnedStateChanged;
         #endregion
 
@@ -79,9 +89,8 @@
             var pinnedToEdge = info.GetValue<PinEdge>(ENTRY_PINNED_TO_EDGE);
             int distance = info.GetInt32(ENTRY_DISTANCE);
             int pinToCameraIndex = info.GetInt32(ENTRY_PIN_TO_CAMERA_INDEX);
-            // Rebuilds the state from the four entries that GetObjectData writes, and the camera
-            // index is set through the initializer.
-            _pinnedState = new PinnedState(pinnedTo, pinnedToEdge, distance) { PinToCameraIndex = pinToCameraIndex };
+            // Rebuilds the state from the four entries that GetObjectData writes.
+            _pinnedState = createPinnedState(pinnedTo, pinnedToEdge, distance, pinToCameraIndex);
             // The field is set directly, so the title rule is applied here without raising
             // PinnedStateChanged or calling SetModified.
             DisplayTitle = !_pinnedState.IsPinned;
@@ -89,6 +98,26 @@
         #endregion
 
         #region public methods
+        public void PinTo(string componentName, PinEdge edge, int distance, int cameraIndex)
+        {
+            Guard.ArgumentNotNull(componentName, "componentName");
+            PinnedState = createPinnedState(componentName, edge, distance, cameraIndex);
+        }
+
+        public void MovePin(PinEdge edge, int distance)
+        {
+            // An unpinned marker has no component to move along.
+            if (!_pinnedState.IsPinned) throw new InvalidOperationException(ERROR_NOT_PINNED);
+
+            // The component and the camera index are kept from the current state.
+            PinnedState = createPinnedState(_pinnedState.PinnedTo, edge, distance, _pinnedState.PinToCameraIndex);
+        }
+
+        public void Unpin()
+        {
+            PinnedState = PinnedState.Unpinned;
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
@@ -123,13 +152,13 @@
 
         public override void Revert()
         {
-            // Goes through the PinnedState setter, so a saved state that differs raises
-            // PinnedStateChanged and calls SetModified. Without a base state, only the base part
-            // is reverted.
+            // Follows the same path as the PinnedState setter, so a saved state that differs raises
+            // PinnedStateChanged, here flagged as reverting, and calls SetModified. Without a base
+            // state, only the base part is reverted.
             if (BaseState != null)
             {
                 var markerState = (IpDeviceEquipmentMarker)BaseState;
-                PinnedState = markerState.PinnedState;
+                changePinnedState(markerState.PinnedState, true);
             }
 
             base.Revert();
@@ -137,14 +166,37 @@
         #endregion
 
         #region private methods
-        private void onPinnedStateChanged()
+        private static PinnedState createPinnedState(string pinnedTo, PinEdge edge, int distance, int cameraIndex)
+        {
+            // The camera index is not a constructor argument here, so the initializer sets it.
+            return new PinnedState(pinnedTo, edge, distance) { PinToCameraIndex = cameraIndex };
+        }
+
+        private void changePinnedState(PinnedState newState, bool isReverting)
+        {
+            // Null is normalized to PinnedState.Unpinned, so null is never stored.
+            if (newState == null) newState = PinnedState.Unpinned;
+
+            // An equal state changes nothing and raises no event.
+            if (_pinnedState.Equals(newState)) return;
+
+            PinnedState previousState = _pinnedState;
+            _pinnedState = newState;
+            // The title shows only while the marker is unpinned. The field and the title
+            // are updated before the event fires, so handlers see the new state.
+            DisplayTitle = !_pinnedState.IsPinned;
+            onPinnedStateChanged(new PinnedStateChangedEventArgs(previousState, newState, isReverting));
+            SetModified();
+        }
+
+        private void onPinnedStateChanged(PinnedStateChangedEventArgs e)
         {
             // Copying the delegate first stops an unsubscribe on another thread from nulling it
             // between the check and the call.
             EventHandler handler = PinnedStateChanged;
             if (handler != null)
             {
-                handler(this, EventArgs.Empty);
+                handler(this, e);
             }
         }
         #endregion
